One test in the panel suite covers placing, carrying, dropping, cancelling, the sliders and removing the TV. The steps depend on each other, so one broken step hides everything after it, and several outcomes are never checked. Nobody checks that cancelling a carry publishes nothing. Nothing shows that the Close button restores the cursor, or that a viewer's Home key creates no TV. Nothing shows that Home places a fresh TV after removal. Please split the screen coverage into independent cases and pin down these missing outcomes. Keep every existing check.

The screen test does everything in one sequence. It resets, starts as owner and presses Home to place a TV at (0, 0.1, 4) with yaw 0 and size 100. Then it picks the TV up, scrolls and holds PageUp, and drops it at (0, 1.1, 6) with size 110. From that dropped state it runs two cancel passes, then moves the sliders, and finally removes the screen. Every stage starts from the state the previous one left. If the drop fails, the cancel passes, the slider timing and the removal never run. The cancel passes also assert z 6 only because the drop happened to leave the TV there.

This coupling is what I want to remove first. The setup each stage needs is the same short sequence: reset, start as owner, press Home, check the default pose, run one frame, and find the TV. So I plan to move that sequence into a private static helper that returns the TV's Transform. Each case then starts from a known, freshly placed TV. The helper keeps the existing placement assertion, with rounding to three places on every TvPose value. So the check that the first Home lands at (0, 0.1, 4, 0, 100) still runs in every case that uses it, not just once.

I considered keeping one big test and adding more assertions at the end of each stage. That would not fix the hiding problem, and the cancel passes would stay tied to the drop's z 6. Splitting into facts is the natural fix. xUnit already runs every [Fact] on its own, and each case already begins with Cinema.Reset, so the split costs nothing in isolation.

The first new case only places the screen. It asserts that the TV object stands at x 0 and z 4, and that the "<b>Moving the screen</b>" text is not on screen before anything is picked up. The existing carry test proves the transform's z follows the pose: it expects z 6 for a pose with z 6. So checking z 4 for a pose with z 4 rests on the same relation. I leave y alone because the transform's height is never compared with the pose anywhere.

The carry case keeps the whole existing sequence. That is plain scroll 1, Shift scroll 4, Alt scroll 5, and PageUp held for 0.5 s. It keeps the assertion that the carry text shows (110", the z 6 assertion, and the assertion that the revision is unchanged until the drop. After the left-click drop it still asserts (0, 1.1, 6, 0, 110) rounded to one place. It then also asserts that the carry text has left the screen and that the TV is still at z 6. A drop that published correctly but left the carry mode on would pass today and fail with this check.

The cancel case is where the arithmetic changes. The existing passes start from the dropped TV at z 6 and use Shift scroll -6 to reach z 3. The comment says Shift moves the screen 0.5 m per notch, so -6 notches give 6 − 3 = 3. Each pass now calls the helper and starts from a fresh TV at z 4, so reaching z 3 takes 4 − 3 = 1 m, which is -2 notches. After the cancel the TV must be back at z 4, not 6.

With the present lines a pass scrolls -6 from 6, sees 3, cancels and sees 6. With the new lines a pass scrolls -2 from 4, sees 3, cancels and sees 4. The check that the cancel puts the screen back is the same; only the starting point is now local to the pass. Escape goes through EngineDriver.Press and the right click through EngineDriver.Click(1), exactly as before.

What the cancel case adds is the publish side. The carry test already states that carrying publishes nothing. A cancel that puts the screen back but publishes its old pose, or worse the pulled pose, would go unnoticed today. So each pass records the Published count and the placed state before pickup. After the cancel it asserts that the count is unchanged and that the newest Revision equals the placed one. It also asserts that the carry text is gone. Because the helper resets at the start of each pass, the second pass cannot inherit anything from the first.

The slider case calls the helper, opens the Screen section with Cinema.Panel and keeps the existing timing checks. Slider 0 goes to 180 and slider 1 to 20. Nothing is published 0.2 s after the change, and by 0.4 s Net.Current holds 180 for TvPose[4] and 20 for ZoneSize. The existing checks never assert that a publish happened at all; they only read Net.Current. So I add an assertion that Published grew past the recorded count.

I also want to check that a settled slider stays quiet. I record the count after the publish, wait another 0.5 s with nothing moving, and expect the same count. The comment says the sliders publish once they rest, and a slider that re-published on every rest would break that. I do not assert exactly how many entries the two sliders produce. The lines only say both values are published, not whether that happens in one state or two.

The removal case opens the Screen section and notes the newest Revision. It clicks "Remove screen" and keeps both existing checks: the published position is (0, 0, 0), and after one frame Find returns null. It also asserts that the Revision changed, so the removal really went out as a new state and did not just rewrite the last one.

The removal case then closes the panel with Escape, which the first test shows closes it, and presses Home again. With no TV present this is the same starting condition as the first placement. So the first three pose values should be (0, 0.1, 4) again, and after a frame a TV object should exist. I only check position here. Whether the size returns to 100 or keeps the slider's 180 is not something the present lines settle, and I do not want to pin a guess.

The two access tests get small additions. For the plain viewer (local 2, master 1), the test only checks that Insert does nothing. I also press Home, run a frame, and assert that nothing was published and no CinemaWorldObject exists. For the owner who is not the master, the test already asserts that Home publishes nothing. I add a frame and assert that no TV object appears locally either, so a client-side TV that skips publishing would be caught.

The first test shows that Escape restores the locked, hidden cursor, while the Close button is only checked for closing and for the title leaving the screen. I add the same cursor assertion after Close. Both ways of closing should give the player back the cursor they had. No existing assertion is dropped or loosened anywhere. The helper and the new facts use only Cinema and EngineDriver calls this suite already makes, and Transform comes from the UnityEngine import the suite already has.

@@ -46,6 +46,8 @@
         Cinema.Click("Close");
         Assert.False(CinemaController.PanelOpen);
         Assert.DoesNotContain("REPO Cinema", Cinema.Screen);
+        // Closing with the button puts back the locked, hidden cursor just as Escape does.
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
     }
 
     [Fact]
@@ -56,6 +58,11 @@
         Cinema.Start(2, 1, "Level", (1, "Host"));
         Cinema.Press(KeyCode.Insert);
         Assert.False(CinemaController.PanelOpen);
+        // Home places nothing for the plain viewer either: no state is published and no TV appears.
+        Cinema.Press(KeyCode.Home);
+        EngineDriver.Frame();
+        Assert.Empty(Cinema.Published);
+        Assert.Null(Cinema.Find<CinemaWorldObject>());
 
         Cinema.Reset();
         // The same start, but with the owner's Steam ID as the local user.
@@ -70,19 +77,39 @@
         // Home, the host's TV key, publishes nothing for this player, who is not the master.
         Cinema.Press(KeyCode.Home);
         Assert.Empty(Cinema.Published);
-    }
-
-    [Fact]
-    public void ScreenIsPlacedCarriedDroppedAndRemoved()
+        // Nor does a TV appear locally for this player.
+        EngineDriver.Frame();
+        Assert.Null(Cinema.Find<CinemaWorldObject>());
+    }
+
+    // Resets, starts as owner and presses Home with no TV yet, which places one at (0, 0.1, 4),
+    // yaw 0 and size 100. Returns the TV's transform once a frame has built it.
+    private static Transform PlaceScreen()
     {
         Cinema.Reset();
         Cinema.StartAsOwner();
-        // With no TV yet, Home places one at (0, 0.1, 4), yaw 0 and size 100.
         Cinema.Press(KeyCode.Home);
         var placed = Cinema.Published.Last();
         Assert.Equal(new[] { 0f, 0.1f, 4f, 0f, 100f }, placed.TvPose.Select(v => (float)System.Math.Round(v, 3)));
         EngineDriver.Frame();
-        var tv = Cinema.Find<CinemaWorldObject>().transform;
+        return Cinema.Find<CinemaWorldObject>().transform;
+    }
+
+    [Fact]
+    public void ScreenIsPlacedAtTheDefaultSpot()
+    {
+        var tv = PlaceScreen();
+        // The TV object stands where the pose says, and nothing is being carried yet.
+        Assert.Equal(0, tv.position.x, tolerance: 0.01);
+        Assert.Equal(4, tv.position.z, tolerance: 0.01);
+        Assert.DoesNotContain("<b>Moving the screen</b>", Cinema.Screen);
+    }
+
+    [Fact]
+    public void ScreenIsCarriedResizedAndDropped()
+    {
+        var tv = PlaceScreen();
+        var placed = Cinema.Published.Last();
 
         // Pick it up, make it bigger, further and higher, and drop it with a click.
         Cinema.Press(KeyCode.Home);
@@ -112,23 +139,43 @@
         EngineDriver.Frame();
         var dropped = Cinema.Published.Last().TvPose;
         Assert.Equal(new[] { 0f, 1.1f, 6f, 0f, 110f }, dropped.Select(v => (float)System.Math.Round(v, 1)));
-
+        // After the drop the carry text leaves the screen and the TV stays where it was dropped.
+        Assert.DoesNotContain("<b>Moving the screen</b>", Cinema.Screen);
+        Assert.Equal(6, tv.position.z, tolerance: 0.01);
+    }
+
+    [Fact]
+    public void CancellingACarryPutsTheScreenBackAndPublishesNothing()
+    {
         // Escape or a right click puts a carried screen back where it was.
         foreach (var cancel in new System.Action[] { () => EngineDriver.Press(KeyCode.Escape), () => EngineDriver.Click(1) })
         {
-            // Each pass picks the TV up again and pulls it to z 3 before cancelling, once with
-            // Escape and once with a right click.
+            // Each pass places a fresh TV at z 4, picks it up and pulls it to z 3 with two Shift
+            // notches before cancelling, once with Escape and once with a right click.
+            var tv = PlaceScreen();
+            var placed = Cinema.Published.Last();
+            int count = Cinema.Published.Count;
             Cinema.Press(KeyCode.Home);
             EngineDriver.Hold(KeyCode.LeftShift, true);
-            EngineDriver.Scroll(-6);
+            EngineDriver.Scroll(-2);
             EngineDriver.Frame();
             EngineDriver.Hold(KeyCode.LeftShift, false);
             Assert.Equal(3, tv.position.z, tolerance: 0.01);
             cancel();
             EngineDriver.Frame();
-            Assert.Equal(6, tv.position.z, tolerance: 0.01);
+            Assert.Equal(4, tv.position.z, tolerance: 0.01);
+            // Cancelling publishes nothing: the newest state is still the placed one and the carry
+            // text is gone.
+            Assert.Equal(count, Cinema.Published.Count);
+            Assert.Equal(placed.Revision, Cinema.Published.Last().Revision);
+            Assert.DoesNotContain("<b>Moving the screen</b>", Cinema.Screen);
         }
-
+    }
+
+    [Fact]
+    public void SlidersPublishOnlyOnceTheyRest()
+    {
+        PlaceScreen();
         // The sliders publish once they rest for 0.3 s.
         Cinema.Panel("Screen");
         // Slider 0 sets the size and slider 1 the zone. Nothing is published 0.2 s after the
@@ -141,12 +188,33 @@
         Assert.Equal(count, Cinema.Published.Count);
         EngineDriver.Seconds(0.2f);
         Assert.Equal((180f, 20f), (Cinema.Net.Current.TvPose[4], Cinema.Net.Current.ZoneSize));
-
-        // Removing publishes a pose with position (0, 0, 0), and the TV object is gone after one
-        // frame.
+        Assert.True(Cinema.Published.Count > count);
+        // Once settled, the sliders stay quiet while nothing moves.
+        int settled = Cinema.Published.Count;
+        EngineDriver.Seconds(0.5f);
+        Assert.Equal(settled, Cinema.Published.Count);
+    }
+
+    [Fact]
+    public void RemovingTheScreenClearsItAndHomePlacesANewOne()
+    {
+        PlaceScreen();
+        Cinema.Panel("Screen");
+        var revision = Cinema.Published.Last().Revision;
+
+        // Removing publishes a new state with position (0, 0, 0), and the TV object is gone after
+        // one frame.
         Cinema.Click("Remove screen");
         Assert.Equal(new[] { 0f, 0f, 0f }, Cinema.Published.Last().TvPose[..3]);
+        Assert.NotEqual(revision, Cinema.Published.Last().Revision);
         EngineDriver.Frame();
         Assert.Null(Cinema.Find<CinemaWorldObject>());
+
+        // With the panel closed again, Home finds no TV and places a fresh one at (0, 0.1, 4).
+        Cinema.Press(KeyCode.Escape);
+        Cinema.Press(KeyCode.Home);
+        Assert.Equal(new[] { 0f, 0.1f, 4f }, Cinema.Published.Last().TvPose[..3].Select(v => (float)System.Math.Round(v, 3)));
+        EngineDriver.Frame();
+        Assert.NotNull(Cinema.Find<CinemaWorldObject>());
     }
 }
